When a booster's count rises, the button counts up one booster at a time with a fixed pause between steps, so a large grant keeps the label lagging far behind the real number. A rise of 50 takes 50 steps, about a second apart. We want an option in the inspector that limits how many steps one count-up may take. Larger rises should then climb in bigger, fairly even jumps and still land exactly on the new count, at the same pace per step. Buttons without a limit must behave as they do today.

The count-up in this view grows linearly with the size of the rise. When UpdateBoostersAmount gets a higher amount, it keeps the old number in _currentValue, stores the new one in _amount and sets _increasingPlay. From then on each step runs _currentValue++ and writes the result to the label. The comment beside the rise branch gives the pace: going from 2 to 5 shows 3, 4 and 5 one second apart.

That is pleasant for a gift of two or three boosters and poor for a big one. Going from 2 to 52 needs 50 increments, so the label is behind the true count for most of a minute, and the plus animation restarts 50 times. The cause is that the step size is hard-wired to one, with no setting that relates the length of the count-up to the size of the rise.

There are two ways to shorten it: less time between steps, or more boosters per step. I prefer the second. Every step clears the animation tracks and starts the "animation" clip again, so a much shorter pause would probably cut the clip off before it has played. Keeping the pause and enlarging the step leaves each replay the same room it has now. It also lets the limit be a whole number of steps, which a designer can reason about directly.

The setting belongs with the other serialized fields, because how long a button may animate is a matter of presentation, probably different from one screen to another. I give it a default of zero, meaning no limit, and treat negative values the same way. UpdateBoostersAmount keeps its signature, so ShovelButtonViewMediator, which is a Mediator over BoosterButtonView, needs no change. A button whose limit is never set still adds exactly one per step.

For the step size, the simple choice is one fixed value, the rise divided by the limit and rounded up. It wastes steps, though: a rise of 6 with a limit of 5 would move by 2 and finish in three steps. I would rather work out each step from what is still missing and how many steps remain, rounding up. The same rise then goes 2, 1, 1, 1, 1 and uses all five. The larger jumps come first, and the last step takes whatever is left, so it lands on the count without any clamping.

Take a rise from 2 to 14 with a limit of 5. Under the present lines the label runs through 3, 4, 5 and so on up to 14, which is twelve steps. With the limit, 12 are missing over five steps, so the first adds 3 and shows 5. Then 9 over four steps adds 3 and shows 8, and the remaining 6, 4 and 2 each give a step of 2, showing 10, 12 and 14. A rise from 2 to 5 under the same limit still shows 3, 4 and 5, since 3 missing over five steps rounds up to one.

The remaining-step counter has to be set wherever a count-up begins, which is the rise branch. A second rise during a running count-up already restarts _currentValue from the previous _amount, so refilling the counter at that point is consistent: the new rise gets its own full allowance. I leave that restart as it is, since changing where the count begins is a separate question from how long it may run.

A drop during a count-up lowers _amount and leaves the counter alone. Say the label has reached 5 on the way from 2 to 14 and the count falls to 11: 6 are now missing over four steps, so the next step adds 2 and the limit still holds. If fewer boosters are missing than steps remain, the rounding gives one. Dividing by the counter is only safe while it is positive, so when one step or none remains I hand back everything missing before any division happens.

Some comments have to move with the behaviour. The summary on IncreaseBoosterLabel says it adds one, which stops being true once a limit is set, and the example in UpdateBoostersAmount holds only without a limit or with one of at least three. The header should also say that a step can add more than one booster. I keep the original 2 to 5 example, qualified, and put the 2 to 14 case next to it, because the sequence shows the rounding better than a description would.

Tests should pin the label sequence for a given rise and limit: 3, 4, 5 with no limit, and 5, 8, 10, 12, 14 for 2 to 14 with a limit of 5. A limit of one should jump straight to the new count in a single step. I would also cover a rise exactly equal to the limit, which must go by ones, and a drop part-way through, which must neither overshoot the lower count nor exceed the allowed steps.

@@ -3,6 +3,8 @@
  * the count is zero. Initialize stores the count and lock state and routes clicks to
  * ToggleButtonClicked. UpdateBoostersAmount shows a lower or equal count at once. A rise starts a
  * count-up that Update advances one step per interval, replaying the plus animation on each step.
+ * A step adds one booster, or more when the rise is larger than the step limit set in the
+ * inspector.
  */
 using System;
 using Spine.Unity;
@@ -16,6 +18,8 @@
         [SerializeField] private Text _amountLabel = default;
         [SerializeField] private Image _addIcon = default;
         [SerializeField] private SkeletonGraphic boosterPlusAnimation;
+        [Tooltip("Most steps one count-up may take; larger rises add more per step. Zero means no limit.")]
+        [SerializeField] private int _maxCountUpSteps = 0;
 
         private bool _locked;
         private int _amount;
@@ -28,6 +32,10 @@
         /// </summary>
         private int _currentValue;
         private int _targetValue;
+        /// <summary>
+        /// Steps the running count-up may still take; only used when _maxCountUpSteps sets a limit.
+        /// </summary>
+        private int _stepsLeft;
         private float _interval;
         /// <summary>
         /// Time left to the next step; it starts at zero, so the first rise steps on its first
@@ -49,11 +57,14 @@
 
         public void UpdateBoostersAmount(int amount) {
             // A rise keeps the old number as the start and leaves the label as it is until Update
-            // steps it; e.g. going from 2 to 5 shows 3, 4 and 5 one second apart, and the count-up
-            // stops one step later.
+            // steps it; e.g. with no step limit, going from 2 to 5 shows 3, 4 and 5 one second
+            // apart, and the count-up stops one step later. With a limit of 5, going from 2 to 14
+            // shows 5, 8, 10, 12 and 14 at the same pace.
             if (amount > _amount) {
                 _currentValue = _amount;
                 _amount = amount;
+                // Each rise gets the full number of steps, even if it interrupts a count-up.
+                _stepsLeft = _maxCountUpSteps;
                 _increasingPlay = true;
             } else {
                 _amount = amount;
@@ -75,7 +86,28 @@
         }
 
         /// <summary>
-        /// Adds one to the shown number and replays the plus animation from the start; once the
+        /// Uses up one step of the count-up and returns how many boosters it adds. Without a limit
+        /// that is always one. With a limit, the missing boosters are shared over the steps left
+        /// and rounded up, so larger steps come first and the last one lands on the count.
+        /// </summary>
+        private int TakeNextStep() {
+            if (_maxCountUpSteps <= 0) {
+                return 1;
+            }
+
+            int missing = _amount - _currentValue;
+            if (_stepsLeft <= 1) {
+                return missing;
+            }
+
+            // Division rounded up; it gives one when there are more steps left than boosters.
+            int step = (missing - 1) / _stepsLeft + 1;
+            _stepsLeft--;
+            return step;
+        }
+
+        /// <summary>
+        /// Adds the next step to the shown number and replays the plus animation from the start; once the
         /// shown number reaches the count, it ends the count-up and writes the final count.
         /// </summary>
         private void IncreaseBoosterLabel() {
@@ -88,7 +120,7 @@
                 }
                 return;
             }
-            _currentValue++;
+            _currentValue += TakeNextStep();
             _amountLabel.text = _currentValue.ToString();
             boosterPlusAnimation.AnimationState.ClearTracks();
             boosterPlusAnimation.AnimationState.SetAnimation(0, "animation", false);
